The camera rig keeps two copies of several things that must agree. The master's and the challenger's pointer filters apply the same rule in two bodies, and their camera controllers repeat the same zoom and scroll settings. Every rebuild caused by a new UI size depends on the caller recording that size first, and the challenger's easing checks the seat twice in a row. A later tuning change can easily reach one copy and miss the other. State each rule once, with framing, zoom, panning, easing and rebuild timing exactly as they are today for both seats.

The problem here is repetition rather than wrong behaviour. The rig serves two kinds of seat, master and challenger, and where both need the same thing the present code writes it out twice. Nothing I read in these lines misbehaves today, so my target is one statement of each shared rule and no difference that a player could notice.

The plainest case is the pair of pointer filters. `PrimaryInsideViewport` and `WheelFilter` both read `Engine.MouseUiPosition`, return false when the HUD layout reports the mouse over the UI, and otherwise return the same test on the inspection's wheel consumption and panels. The comment on the second even says it follows the same rule. One method, `PointerInsideViewport`, can serve both controllers, and its comment can say that it holds for either seat.

Next are the two controller initialisers. Both set a zoom factor of 0.88 per notch, smooth wheel zoom, a zoom response of 14, and keyboard and edge scrolling off. They differ only in the bounds, the two view sizes, the name of the filter, and the challenger's `EnableDragPan = false`. Once the filters are one, a `CreateController` method that takes bounds, minimum and maximum covers everything the two have in common.

Drag pan needs some care. The master's initialiser never mentions `EnableDragPan`, so the master gets whatever default the controller has. Passing a flag and writing true for the master would rest on that default being true, which is probably so but is not something this class should assert. I prefer to let the shared method leave the property alone and have the challenger switch it off on the controller it receives. That relies on the property being an ordinary settable one, which I expect; if it were settable only during initialisation, the compiler would say so at once.

Both builders also store `_maxViewSize` immediately before they create the controller. That assignment belongs in the shared method too. The existing comment in the master path warns that the store has to come after the zoom ratio is taken, because the ratio reads the previous value. The order survives: `CreateController` is called after `Engine.Camera.Size = viewSize * ratio` and the clamp, so the previous maximum has already been used. I carry the warning over to the new place, since it is the one ordering trap in this code.

The recorded UI size is a different sort of repetition. `Build` itself records `_builtTool`, but `_builtUiSize` is recorded by three of its callers just before they call `Build`: twice in the loop's arena and size branches, and once more in the per-frame check before drawing. A fourth caller that forgot the line would leave the old size recorded, and the next comparison would ask for one more rebuild. Since `Build` lays out the HUD from `Engine.UiSize`, it is the natural place to note which size it used.

I considered moving `_builtFor` into `Build` as well, for symmetry, and decided against it. The per-frame check rebuilds with the zoom preserved when only the UI size differs. If the arena had also changed by then, recording it inside `Build` would mark the new arena as already framed, and the loop would no longer take the branch that calls `Build(false)`. A new arena would then keep the old zoom. So the arena stays recorded in the loop, next to the decision it drives.

Recording the size in `Build` also touches the calls that do not record it now, such as the reframe when a follow ends. That call comes after the per-frame size check, so at that point the recorded and current sizes already agree, and storing the value again changes nothing. The same should hold for any rebuild later in the loop, because the size branch has run by then.

As an example, take a recorded size of 1280 by 720 and a display that becomes 1920 by 1080. Today the loop sees the mismatch, stores 1920 by 1080 and calls `Build(true)`. With the new code it sees the same mismatch and calls `Build(true)`, which stores 1920 by 1080 before it lays out the HUD. In both cases the next comparison finds equal sizes and does not rebuild on that account.

The challenger's easing asks `!_view.IsMasterSeat` in two consecutive conditions, with a `center` variable declared ahead of them. I make the seat decision once and give the easing its own method, `EaseTowardOwnPlayer`. Inside it, a found centre updates `_lastChallengerCenter`, and the method returns if there has never been one. The follow clock, the step, the position and the clamp keep their order. The early return matters: without a centre `_followSeconds` must stay untouched, exactly as when the second condition fails now.

In numbers, with `_followSeconds` at 10 and a presentation clock at 10.25, both versions pass a delta of 0.25 to the follow step and store 10.25. With `_followSeconds` still NaN both pass 0. If the own player yields no centre this frame but an earlier one is held, both go on easing toward the held one. For a master seat neither version steps the follow or moves the camera in this part.

The expression `ResponsiveHudLayout.ForView(Engine.UiSize, _view)` appears in `Build`, in `ActiveViewportBounds` and in both filters. A small `CurrentHud` method names it. I keep it computing the layout on each call and do not store the result, because the layout takes the view as well as the size, and a stored copy would need its own rule for going stale. That would be a new concern, not a simplification.

Nothing outside the class has to follow. The match rooms create the rig with `new CameraRig(view, hud.Inspection)` and register it at -500, and that constructor keeps its shape. All the methods I merge or introduce are private. The comment above the recorded values in `Build` does have to change, since it speaks only of the active tool and will now stand over two fields with slightly different readers.

Tests, where the engine can be driven without a window, should pin the places where the seats differ and where they must not. A challenger's controller has drag pan off while a master's keeps the controller's default. The pointer filter gives the same answer for both seats over the HUD, over an inspection panel and over open ground. A UI size change rebuilds once and not again on the next pass. An arena change that coincides with a size change still ends in the default framing.

@@ -61,12 +61,10 @@
         if (_controller is null || !_builtFor!.Equals(_view.Arena))
         {
             _builtFor = _view.Arena;
-            _builtUiSize = Engine.UiSize;
             _controller = Build(false);
         }
         else if (!_builtUiSize.Equals(Engine.UiSize) || _builtTool != _view.ActiveTool)
         {
-            _builtUiSize = Engine.UiSize;
             // The display's UI size or the master's tool changed: reframe, keeping the zoom.
             _controller = Build(true);
         }
@@ -90,7 +88,6 @@
         // UI size.
         if (!_builtUiSize.Equals(Engine.UiSize))
         {
-            _builtUiSize = Engine.UiSize;
             _controller = Build(true);
         }
 
@@ -124,24 +121,28 @@
         if (_following && _view.IsMasterSeat && !Engine.IsMouseButtonDown(SFML.Window.Mouse.Button.Middle)) _controller = Build(false);
         _following = false;
 
-        Vector2f center;
+        if (!_view.IsMasterSeat) EaseTowardOwnPlayer();
+    }
+
+    /// <summary>
+    /// Eases a challenger's camera toward the last followed center, on every rendered frame.
+    /// </summary>
+    private void EaseTowardOwnPlayer()
+    {
         // With no sample, or the own player dead, the last centre stays and the camera keeps
         // easing toward it.
-        if (!_view.IsMasterSeat && TryChallengerCenter(out center))
-            _lastChallengerCenter = center;
-        // A challenger's camera eases toward the last followed center on every rendered frame.
-        if (!_view.IsMasterSeat && _lastChallengerCenter is { } followed)
-        {
-            float now = _view.PresentationSeconds;
-            float delta = float.IsFinite(_followSeconds) ? now - _followSeconds : 0f;
-            _followSeconds = now;
-            var goal = Talnodor.TopDown.Core.CameraFollow.Step(
-                ref _follow, new System.Numerics.Vector2(followed.X, followed.Y), delta, FollowProfile);
-            Engine.Camera.Position = new Vector2f(goal.X, goal.Y);
-            // Clamping after the easing keeps the eased position inside the bounds for the current
-            // view size.
-            Engine.Camera.ClampToBounds(ActiveViewportBounds());
-        }
+        if (TryChallengerCenter(out Vector2f center)) _lastChallengerCenter = center;
+        if (_lastChallengerCenter is not { } followed) return;
+
+        float now = _view.PresentationSeconds;
+        float delta = float.IsFinite(_followSeconds) ? now - _followSeconds : 0f;
+        _followSeconds = now;
+        var goal = Talnodor.TopDown.Core.CameraFollow.Step(
+            ref _follow, new System.Numerics.Vector2(followed.X, followed.Y), delta, FollowProfile);
+        Engine.Camera.Position = new Vector2f(goal.X, goal.Y);
+        // Clamping after the easing keeps the eased position inside the bounds for the current
+        // view size.
+        Engine.Camera.ClampToBounds(ActiveViewportBounds());
     }
 
     /// <summary>
@@ -151,11 +152,13 @@
     /// </summary>
     private RtsCameraController Build(bool preserveZoom)
     {
-        // Loop compares the active tool against this to decide on a rebuild.
+        // Loop compares the current tool and UI size against these to decide on a rebuild;
+        // PresentFrame compares the UI size alone.
         _builtTool = _view.ActiveTool;
+        _builtUiSize = Engine.UiSize;
 
         FloatRect worldRect = WorldView.ArenaRect(_view.Arena);
-        ResponsiveHudLayout hud = ResponsiveHudLayout.ForView(Engine.UiSize, _view);
+        ResponsiveHudLayout hud = CurrentHud();
         // The world projects into the HUD's world viewport before any zoom or clamp runs.
         Engine.Camera.Viewport = hud.NormalizedWorldViewport(Engine.UiSize);
 
@@ -175,20 +178,7 @@
         Engine.Camera.Position = preserveZoom ? centre : frame.Centre;
         Engine.Camera.Size = viewSize * ratio;
         Engine.Camera.ClampToBounds(frame.Bounds);
-        // Stored only after the ratio is taken, because the ratio reads the previous value.
-        _maxViewSize = viewSize;
-        return new RtsCameraController(Engine.Camera)
-        {
-            Bounds = frame.Bounds,
-            MinViewSize = minimumViewSize,
-            MaxViewSize = viewSize,
-            ZoomFactorPerNotch = 0.88f,
-            SmoothWheelZoom = true,
-            ZoomResponse = 14f,
-            PointerFilter = PrimaryInsideViewport,
-            EnableKeyboardScroll = false,
-            EnableEdgeScroll = false
-        };
+        return CreateController(frame.Bounds, minimumViewSize, viewSize);
     }
 
     /// <summary>
@@ -213,19 +203,32 @@
         // Without an earlier followed centre the camera keeps its current position.
         if (_lastChallengerCenter is { } followedCenter)
             Engine.Camera.Position = followedCenter;
+        RtsCameraController controller = CreateController(
+            CameraGeometry.HudBounds(rect, hud, maximumViewSize), minimumViewSize, maximumViewSize);
+        controller.EnableDragPan = false;
+        return controller;
+    }
+
+    /// <summary>
+    /// The controller both seats share: smooth wheel zoom between the two view sizes inside the bounds, with
+    /// keyboard and edge scrolling off. Drag pan is left at the controller's default.
+    /// </summary>
+    private RtsCameraController CreateController(FloatRect bounds, Vector2f minimumViewSize, Vector2f maximumViewSize)
+    {
+        // The master's zoom ratio reads the previous value, so a build calls this only after
+        // taking the ratio.
         _maxViewSize = maximumViewSize;
         return new RtsCameraController(Engine.Camera)
         {
-            Bounds = CameraGeometry.HudBounds(rect, hud, maximumViewSize),
+            Bounds = bounds,
             MinViewSize = minimumViewSize,
             MaxViewSize = maximumViewSize,
             ZoomFactorPerNotch = 0.88f,
             SmoothWheelZoom = true,
             ZoomResponse = 14f,
-            PointerFilter = WheelFilter,
+            PointerFilter = PointerInsideViewport,
             EnableKeyboardScroll = false,
-            EnableEdgeScroll = false,
-            EnableDragPan = false
+            EnableEdgeScroll = false
         };
     }
 
@@ -253,23 +256,18 @@
     private float PresentationClock() => _view.PresentationSeconds;
 
     private FloatRect ActiveViewportBounds() => CameraGeometry.HudBounds(
-        WorldView.ArenaRect(_view.Arena), ResponsiveHudLayout.ForView(Engine.UiSize, _view), Engine.Camera.Size);
-
-    /// <summary>The master's pointer filter: the wheel acts only outside the HUD and the inspection's panels, and
-    /// not while the inspection takes the wheel.</summary>
-    private bool PrimaryInsideViewport(Vector2f pointer)
+        WorldView.ArenaRect(_view.Arena), CurrentHud(), Engine.Camera.Size);
+
+    /// <summary>The HUD layout for the current UI size and view.</summary>
+    private ResponsiveHudLayout CurrentHud() => ResponsiveHudLayout.ForView(Engine.UiSize, _view);
+
+    /// <summary>The pointer filter of either seat: the wheel acts only outside the HUD and the inspection's panels,
+    /// and not while the inspection takes the wheel.</summary>
+    private bool PointerInsideViewport(Vector2f pointer)
     {
         // The pointer argument is unused; the HUD hit-test uses the mouse in UI coordinates.
         var mouse = Engine.MouseUiPosition;
-        if (ResponsiveHudLayout.ForView(Engine.UiSize, _view).IsOverUi(mouse)) return false;
-        return _inspection?.Consumption.Wheel != true && _inspection?.OverUi(mouse) != true;
-    }
-
-    /// <summary>The challenger's pointer filter, by the same rule.</summary>
-    private bool WheelFilter(Vector2f pointer)
-    {
-        var mouse = Engine.MouseUiPosition;
-        if (ResponsiveHudLayout.ForView(Engine.UiSize, _view).IsOverUi(mouse)) return false;
+        if (CurrentHud().IsOverUi(mouse)) return false;
         return _inspection?.Consumption.Wheel != true && _inspection?.OverUi(mouse) != true;
     }
 
